In the league view, the Me, Friends and Global tabs each carry their own full copy of what happens on a press, and each table has its own copy of the steps that bring it on screen. The copies differ only in which league they name, so any change to press behaviour has to be made three times, and a missed copy leaves one tab acting differently from the others. We want that shared behaviour stated once, with each tab saying only what is particular to it. Nothing a player or caller can observe should change, including the order of calls.

The view has three leagues, and the code treats each as a separate case from top to bottom. ShowFriends, ShowGlobal and ShowMine have the same three statements: EB on _currentTable, FB on the target, then the target stored in _currentTable. The only thing that varies is the field that names the target. HideFriends and HideGlobal are one-line wrappers around EB on their table, and the constructor calls both once it has shown the Me table.

The tab handlers repeat the pattern one level up. OnFriends, OnGlobal and OnMe each call AC on the model with their own VCF value, then UpdateTabs, then test ZB, then call their own Show method, then finish with TR.MB.VD().WB(0f). Of those five steps, only the first and the fourth differ between tabs. The comment explaining why the table switch is conditional sits in OnFriends and has to tell the reader that the same pattern holds in the other two.

That comment is the clearest sign of the problem. The rule that a press always refreshes the tabs but only sometimes switches the table belongs to all three tabs, yet nothing makes the copies agree. If somebody adds a step to a press, or moves the last call inside the condition, the compiler accepts it in one handler and says nothing about the other two. The result would be one tab that behaves slightly differently, which is easy to miss in review.

I want two shared pieces. On the view, a single ShowTable takes the target table and performs the EB, FB, store sequence. In LeagueTabs, a single CompletePress takes the table belonging to the pressed tab and does everything that follows the report to the model. Each handler then comes down to two statements, the AC call with its own VCF value and the CompletePress call with its own table, and those are exactly the two facts that distinguish one tab from another.

I considered passing the VCF value into the shared method as well, which would make each handler a single statement. I prefer to leave the AC call where it is. It keeps the pairing of model value and table readable in one spot, and the shared method then does not need to commit to a parameter type for those values. VCF is probably an enumeration, but nothing in this work needs to depend on that.

Another route is a small object per league holding the tab, the table and a few delegates, kept in an array and walked in a loop. That would suit a view whose number of leagues varies. Here there are three, named in the code, and the delegates would hide a very plain sequence. There is also a timing trap: LeagueTabs is constructed before the three tables are built, so an object that captured the tables at that point would capture nulls.

That timing matters for the simpler design too. The handlers must read the owner's table fields when a tab is pressed, not when the tabs are created. The present code gets this right by accident of shape, because each Show method reads its field when it runs. With the table passed as an argument from inside the handler, the read still happens at press time, well after construction. The existing comment above the LeagueTabs call explains only the dependency on _parent and _model, so I want it to mention the tables as well.

The constructor needs care with order. Today it seeds _currentTable with _myTable, and ShowMine then calls EB and FB on that same table before the Friends and Global tables each get EB. Calling ShowTable with _myTable, followed by EB on the other two directly, gives the identical sequence: EB on Me, FB on Me, EB on Friends, EB on Global. The seeding has to stay, since ShowTable also begins with EB on _currentTable and would otherwise run on a null field. Its comment needs to name the new method.

It is tempting to have ShowTable return early when the target is already current. I am leaving that out. Pressing Me while Me is showing and ZB is true currently runs EB and then FB on the same table, and FB may well do something useful on a second call, such as bringing the table back to a fresh state. Skipping it would change behaviour on a guess, so the shared method runs both calls unconditionally and its comment says that this is intended.

Take a concrete press: Me is current, the player presses Friends, and the model reports ZB as true afterwards. Under the present lines the calls are AC with VCF.BB, UpdateTabs, EB on _myTable, FB on _friendsTable, the store of _friendsTable into _currentTable, and WB with 0f. Under the new lines OnFriends makes the same AC call and hands _friendsTable to CompletePress, which refreshes the tabs, sees ZB true, and goes through ShowTable to the same EB, FB and store before the same WB with 0f.

Now the same press on Global with ZB false. At present AC receives VCF.CB, UpdateTabs runs, the condition fails, and WB with 0f still runs, so _currentTable stays on Me. In the new form CompletePress receives _globalTable but never uses it, since ZB is read after the AC call exactly as before, and WB still runs at the end. The argument has no effect beyond being read from a field, so passing it on a press that does not switch is harmless.

The tab row has a smaller instance of the same repetition. All three JVF.FB calls position their tab at a height of 370f and differ horizontally at 322f, 386f and 450f. The height belongs to the row and not to any one tab, so I give it a name once and leave the horizontal positions beside their labels. I would not go further and wrap the whole creation call, because each call takes its own model state and a wrapper would have to spell out that type for little gain.

Nothing outside the class should notice. The Show and Hide methods are private and LeagueTabs is a private nested class, so no caller can hold on to the names that go away. Elsewhere in the program the view's name appears as a string given to panel objects, and that does not depend on any of this. The constructor keeps its signature. The file's opening summary and the comment on _currentTable both describe the old arrangement, so they need to follow the new one.

A test with recording tables and a model whose ZB can be set would pin down what matters. After construction, the calls should be EB and FB on Me, then EB on Friends and Global. For each of the three tabs, a press with ZB true should give EB on the previous table and then FB on the pressed one, and a press with ZB false should touch no table while still refreshing the tabs. Pressing the current tab again should still give EB and then FB on that table. Running the same cases over all three tabs also guards the one mistake this shape still allows, a handler paired with the wrong table.

@@ -2,8 +2,9 @@
  * Builds a league view with three tables (Me, Friends, Global) and three tabs, all driven by one
  * model. The constructor builds each table from its own model data, reusing shared highlighter and
  * row templates. It makes the Me table current and calls EB on the other two. The nested
- * LeagueTabs reports each tab press to the model and refreshes all tab states. It switches tables
- * only when the model's ZB is true.
+ * LeagueTabs reports each tab press to the model and then runs one sequence shared by all tabs: it
+ * refreshes all tab states, and switches tables only when the model's ZB is true. Every switch
+ * goes through ShowTable.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         private readonly XCF _model;
 
         /// <summary>
-        /// Always one of the three tables. Each Show method calls EB on it, then FB on the target,
-        /// then stores the target, so this field records the table last given FB.
+        /// Always one of the three tables. ShowTable calls EB on it, then FB on the target, then
+        /// stores the target, so this field records the table last given FB.
         /// </summary>
         private YYE _currentTable;
 
@@ -36,7 +37,8 @@
 
             OD highlighter = FK.HB((OD)table, "Highlighter");
             // LeagueTabs reads _parent and _model from its owner in its constructor, so this call
-            // must stay after those fields are assigned above.
+            // must stay after those fields are assigned above. The three tables are still null at
+            // this point, so the tab handlers read them only when a tab is pressed.
             IJ.BB(new LeagueTabs(this), (EN)this);
             OD row = FK.HB((OD)table, "Row");
 
@@ -50,12 +52,12 @@
 
             row.RM(0f);
 
-            // Seeding _currentTable before ShowMine keeps the first EB call inside ShowMine from
+            // Seeding _currentTable before the first ShowTable keeps the EB call inside it from
             // running on a null field.
             _currentTable = _myTable;
-            ShowMine();
-            HideFriends();
-            HideGlobal();
+            ShowTable(_myTable);
+            _friendsTable.EB();
+            _globalTable.EB();
         }
 
         protected override void ZJ()
@@ -64,39 +66,22 @@
             EM.AB<HM>((DM<HM>)_atlas);
         }
 
-        private void HideFriends()
-        {
-            _friendsTable.EB();
-        }
-
-        private void HideGlobal()
-        {
-            _globalTable.EB();
-        }
-
-        private void ShowFriends()
+        /// <summary>
+        /// Calls EB on the current table, then FB on the given one, then makes it current. Both
+        /// calls are made on purpose even when the given table is already the current one.
+        /// </summary>
+        private void ShowTable(YYE table)
         {
             _currentTable.EB();
-            _friendsTable.FB();
-            _currentTable = _friendsTable;
-        }
-
-        private void ShowGlobal()
-        {
-            _currentTable.EB();
-            _globalTable.FB();
-            _currentTable = _globalTable;
-        }
-
-        private void ShowMine()
-        {
-            _currentTable.EB();
-            _myTable.FB();
-            _currentTable = _myTable;
+            table.FB();
+            _currentTable = table;
         }
 
         private sealed class LeagueTabs : IDisposable
         {
+            // All three tabs sit in one row and differ only in their horizontal position.
+            private const float TabRowY = 370f;
+
             private readonly HM              _atlas;
             private readonly LL              _friendsTab;
             private readonly LL              _globalTab;
@@ -110,9 +95,9 @@
                 BWF sprites = new BWF();
                 _atlas      = new IM(LQ.LO.AB, sprites.GB.FB, null).LB();
 
-                _meTab      = JVF.FB(owner._parent, _atlas.OB, owner._model.WB, MG.CB(new MG(322f, 370f)), null, default(Vector3), 2f, 1f, "Me", MM.None);
-                _friendsTab = JVF.FB(owner._parent, _atlas.OB, owner._model.SB, MG.CB(new MG(386f, 370f)), null, default(Vector3), 2f, 1f, "Friends", MM.None);
-                _globalTab  = JVF.FB(owner._parent, _atlas.OB, owner._model.VB, MG.CB(new MG(450f, 370f)), null, default(Vector3), 2f, 1f, "Global", MM.None);
+                _meTab      = JVF.FB(owner._parent, _atlas.OB, owner._model.WB, MG.CB(new MG(322f, TabRowY)), null, default(Vector3), 2f, 1f, "Me", MM.None);
+                _friendsTab = JVF.FB(owner._parent, _atlas.OB, owner._model.SB, MG.CB(new MG(386f, TabRowY)), null, default(Vector3), 2f, 1f, "Friends", MM.None);
+                _globalTab  = JVF.FB(owner._parent, _atlas.OB, owner._model.VB, MG.CB(new MG(450f, TabRowY)), null, default(Vector3), 2f, 1f, "Global", MM.None);
 
                 ZH.JB((RD)_meTab, OnMe);
                 ZH.JB((RD)_friendsTab, OnFriends);
@@ -124,39 +109,37 @@
                 EM.AB<HM>((DM<HM>)_atlas);
             }
 
+            /// <summary>
+            /// Everything a press does once its handler has reported it to the model through AC.
+            /// UpdateTabs and the final TR call run on every press, but the visible table changes
+            /// to the given one only when the model reports ZB after that AC call.
+            /// </summary>
+            private void CompletePress(YYE table)
+            {
+                UpdateTabs();
+                if (_owner._model.ZB)
+                {
+                    _owner.ShowTable(table);
+                }
+                TR.MB.VD().WB(0f);
+            }
+
             private void OnFriends()
             {
                 _owner._model.AC(VCF.BB);
-                UpdateTabs();
-                // AC and UpdateTabs run on every press, but the visible table changes only when
-                // the model reports ZB afterwards; the same pattern holds in OnGlobal and OnMe.
-                if (_owner._model.ZB)
-                {
-                    _owner.ShowFriends();
-                }
-                TR.MB.VD().WB(0f);
+                CompletePress(_owner._friendsTable);
             }
 
             private void OnGlobal()
             {
                 _owner._model.AC(VCF.CB);
-                UpdateTabs();
-                if (_owner._model.ZB)
-                {
-                    _owner.ShowGlobal();
-                }
-                TR.MB.VD().WB(0f);
+                CompletePress(_owner._globalTable);
             }
 
             private void OnMe()
             {
                 _owner._model.AC(VCF.AB);
-                UpdateTabs();
-                if (_owner._model.ZB)
-                {
-                    _owner.ShowMine();
-                }
-                TR.MB.VD().WB(0f);
+                CompletePress(_owner._myTable);
             }
 
             private void UpdateTabs()
